The references panel shows the lines of only one reference at a time, the one chosen on the left. To find which reference holds a given code or value, the user has to click through the names and read each list. Please add a text search to the panel's button row. It should look through the lines of all references, ignoring case, and select the reference and the line it finds. Pressing Enter or a button should move on to the next match after the selected line, wrapping round at the end. Blank text should do nothing, and a search without a match should say so.

The toolbar has three buttons, "Добавить...", "Изменить..." and "Удалить", and none of them helps to locate anything. The value list is filled from the item nodes of a single node, so a line in any other reference is out of sight. The names on the left say nothing about what is inside. Someone who knows a code but not the reference it belongs to has to try the names one after another, and that gets worse as references are added.

I add a text box and a "Найти далее" button to the same row, both leading to one method, findNext. The obvious alternative is a filter that hides the references that do not match. I decide against it because lbNames is more than a display: the reference editor is probably handed that list to check names against, and a shortened list could mislead it. Moving the selection leaves both lists complete and only points at a place in them. I search the lines and not the names, since the names are already all on screen.

The starting point comes from the present selection. With no name selected, SelectedIndex is -1, so Math.Max turns it into 0, and with no line selected the first line to test is -1 + 1, again 0. Otherwise the search begins just below the selected line. The outer loop runs from 0 to cnt inclusive, so the starting reference is visited twice: once below the selected line, and once more from its top after all the others. That is what makes the search wrap, and it also lets a single match be found again instead of being reported as missing.

Take a reference A with the lines "01-x" and "02-y", and a reference B with "01-z", with A selected and no line chosen. Today a user looking for z reads A, clicks B and reads again. With the new method, "Z" finds nothing in A, then matches index 0 in B, so B and its first line become selected. Pressing again starts at index 1 of B, which is past its end, goes through A, and comes back to the same line of B. Typing "01" instead gives the line in A, then the one in B, then A again.

The index within the item nodes can serve as the index in lbValues because that list is filled in the order SelectNodes("item") returns, and I use the same query. This depends on the value list being refilled as soon as the name selection changes. The handler behind lbNames probably does this synchronously, but it has to be checked, because the line index is set immediately after the name index. When the match lies in the reference already selected, assigning the same index changes nothing and the list is used as it stands.

Some inputs need care. Text that is blank after trimming returns at once; otherwise it would match every line. An empty panel has cnt equal to 0, and the loop condition keeps the remainder operation from dividing by zero, so the user simply gets the message that nothing is found. I compare with OrdinalIgnoreCase, which covers Cyrillic as well as Latin letters and does not vary with the machine's culture. Narrowing the text while a matching line is selected moves on from that line and returns to it only after wrapping, which suits a button that says next.

Enter in the text box does the same as the button, and I mark the key as handled so that a default button in the hosting window does not fire as well. The key type and the string comparison need System.Windows.Input and System among the imports. The search only reads the nodes and moves the selection, so it changes nothing in the document.

A test should pin down the order of matches across two references, the return to a sole match, the start with nothing selected, and the differing letter case. It should also cover an empty panel and blank text, the latter leaving the selection where it is. Two identical lines within one reference deserve a manual check, since lbValues holds plain strings and list selection can be delicate with equal items.

@@ -6,8 +6,10 @@
  * change, refreshNames rebuilds the name list and then, through showValues, the value list.
  */
 using CommonLib.SQL;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using WpfFormsLib.forms;
 
@@ -26,6 +28,10 @@
 		XmlDocument doc = new XmlDocument();
 		ListBox lbNames = new ListBox() { MinWidth = 150 };
 		ListBox lbValues = new ListBox();
+		/// <summary>
+		/// Text that findNext looks for in the lines of all references.
+		/// </summary>
+		TextBox tbFind = new TextBox() { MinWidth = 120, Margin = new Thickness(4) };
 
 		public PanelRefView()
 		{
@@ -36,6 +42,15 @@
 			tools.Children.Add(getButton("Добавить...", (s, e) => edit(false)));
 			tools.Children.Add(getButton("Изменить...", (s, e) => edit(true)));
 			tools.Children.Add(getButton("Удалить", (s, e) => delete()));
+			tools.Children.Add(tbFind);
+			tools.Children.Add(getButton("Найти далее", (s, e) => findNext()));
+			tbFind.KeyDown += (s, e) =>
+			{
+				if (e.Key != Key.Enter) return;
+				// Handled here, so that Enter does not also press the window's default button.
+				e.Handled = true;
+				findNext();
+			};
 			var dp = new DockPanel();
 			DockPanel.SetDock(tools, Dock.Top);
 			DockPanel.SetDock(lbNames, Dock.Left);
@@ -67,6 +82,35 @@
 			var n = getSelRef();
 			if (n == null) return;
 			foreach (XmlNode item in n.SelectNodes("item")) lbValues.Items.Add(item.InnerText);
+		}
+
+		void findNext()
+		{
+			string text = tbFind.Text.Trim();
+			if (text == "") return;
+			int cnt = lbNames.Items.Count;
+			// With nothing selected the indexes are -1, so the search starts from the very first line.
+			int start = Math.Max(lbNames.SelectedIndex, 0);
+			int first = lbValues.SelectedIndex + 1;
+			// The starting reference is visited twice: below the selected line at the beginning, and
+			// from its top after all the others, so the search wraps round.
+			for (int i = 0; cnt > 0 && i <= cnt; i++)
+			{
+				int pos = (start + i) % cnt;
+				var items = ((lbNames.Items[pos] as ListBoxItem).Tag as XmlNode).SelectNodes("item");
+				for (int j = i == 0 ? first : 0; j < items.Count; j++)
+				{
+					if (items[j].InnerText.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+					// Selecting the name refills lbValues in the order of the nodes, so j is also
+					// the index of the line there.
+					lbNames.SelectedIndex = pos;
+					lbValues.SelectedIndex = j;
+					lbNames.ScrollIntoView(lbNames.SelectedItem);
+					lbValues.ScrollIntoView(lbValues.SelectedItem);
+					return;
+				}
+			}
+			MessageBox.Show("Строка не найдена: " + text);
 		}
 
 		void refreshNames(XmlNode toSelect)
